A failed Load in the timestamp class does not clear the token from an earlier successful Load. Load reports Error.Unknown, but Verify keeps checking files against the old token and can return Ok. SerialNumber, Hash, SignDateTime and Certificate also keep describing the old token. A token that parses but fails while its signer certificate is being found leaves the new token paired with the old certificate. After a failed Load, nothing from earlier loads should remain: Verify should fail with a clear "not loaded" detail, and the members should no longer describe the previous token.

Load assigns `_token` straight from `new TimeStampToken(new CmsSignedData(bytes))` and then assigns `_certificate` from the certificate lookup, all inside one try. If the bytes are not a valid CMS SignedData, or not a timestamp token, the constructor throws before `_token` is touched. The catch records Error.Unknown and returns, and the fields still hold whatever the previous successful Load put there. The class is a COM object that `Signature` creates once and probably reuses across calls, so that earlier token is likely to exist.

There is also a second stale case. If the token constructor succeeds but `GetCertificates` or the DER conversion into `X509Certificate2` throws, `_token` already holds the new token while `_certificate` still holds the certificate of the old one. The object then mixes two tokens. A later Verify would try to validate the new token's signature with an unrelated certificate.

Here is an example with the present lines. Load is called with a valid token A for some file, and it returns Ok. Then Load is called with three junk bytes, `{1, 2, 3}`. CmsSignedData throws, and Load returns Unknown with the parser's message. Verify is then called on A's file. It digests the file with A's imprint algorithm, the hash matches A's imprint, `Validate` succeeds with A's certificate, and Verify returns Error.Ok. The caller was just told the load failed, yet it gets a successful verification. SerialNumber and SignDateTime also return A's values.

The cure is to make Load all-or-nothing. It clears both fields at the start, builds the token and the certificate in locals, and stores them in the fields only after both are read. A failure at any point then leaves `_token` and `_certificate` null. I considered an alternative: keep the old state on failure but never overwrite it partially. That still lets Verify succeed against a token the caller did not just load. Clearing matches the class's own contract that Load must succeed before the other members are read.

Once the fields are null, Verify would reach `_token.TimeStampInfo` and throw a NullReferenceException. The catch would turn that into Error.Unknown with the runtime's generic null-reference message. The file already writes its own Chinese detail message for the imprint mismatch. So I give the unloaded case its own message too, "时间戳未成功加载", returned through Result before any file is opened. That keeps LastErrorDetail meaningful, and it keeps Verify from hashing a file when no imprint exists to compare it with.

With the new lines, the same sequence gives a different result. The junk Load returns Unknown and leaves both fields null. Verify on A's file returns Error.Unknown, and LastErrorDetail is "时间戳未成功加载". On a fresh instance before any Load, Verify gives the same result, where today it gives the null-reference message. After a successful Load nothing changes: the token and certificate are the same objects as before, and the match-first, convert-through-DER logic is untouched.

A caller would notice some of this. After a failed Load, `Certificate` and `CertificateBase64` return null instead of the old certificate. SerialNumber, Signature, SignDateTime, HashAlgorithm and Hash throw instead of returning stale values. The header already says the getters can throw, and the class summary says Load must succeed first, so this fits the documented contract. GetCertInfo now passes a null certificate to the shared query in that case, which it probably already handles, because a token without a matching certificate produces null today. I add a sentence to the class summary saying a failed Load discards the earlier token. I also update the field comments, so `_certificate`'s note covers the new null case along with the unmatched SignerID.

A test should load a valid token, then load invalid bytes, then call Verify on the valid token's file. It should expect Error.Unknown with the new detail, and expect `Certificate` to be null. A second test should call Verify on a new instance and expect the same detail. A third should confirm that a valid Load after a failed one returns Ok, and that Verify then succeeds on the matching file and fails with "文件摘要与时间戳不符" on a different file.

@@ -18,16 +18,20 @@
 {
     /// <summary>
     /// An RFC 3161 timestamp token (DER CMS SignedData), read with BouncyCastle. Load must succeed
-    /// before the other members are read.
+    /// before the other members are read. A failed Load discards any token from an earlier call,
+    /// so the members never describe a token other than the one last loaded.
     /// </summary>
     [Guid("6E1D9B34-7A2C-4F85-B0D6-3C8E5A19F742")]
     [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
     public class GxTsa : ITsa
     {
+        /// <summary>
+        /// Null until a Load succeeds, and again after any Load that fails.
+        /// </summary>
         private TimeStampToken _token;
         /// <summary>
-        /// Null when none of the token's certificates match its SignerID; CertificateBase64 then
-        /// returns null.
+        /// Null when no Load has succeeded, or when none of the token's certificates match its
+        /// SignerID; CertificateBase64 then returns null.
         /// </summary>
         private X509Certificate2 _certificate;
 
@@ -37,14 +41,21 @@
 
         public Error Load(byte[] bytes)
         {
+            // A failed Load leaves no token behind, so Verify and the properties never describe
+            // a token from an earlier call.
+            _token = null;
+            _certificate = null;
             try
             {
-                _token = new TimeStampToken(new CmsSignedData(bytes));
+                var token = new TimeStampToken(new CmsSignedData(bytes));
                 // Keeps the first certificate that matches the signer's ID, converted to an
                 // X509Certificate2 through its DER encoding.
-                var certificates = _token.GetCertificates("Collection").GetMatches(_token.SignerID);
-                _certificate = certificates.Cast<Org.BouncyCastle.X509.X509Certificate>()
+                var certificates = token.GetCertificates("Collection").GetMatches(token.SignerID);
+                var certificate = certificates.Cast<Org.BouncyCastle.X509.X509Certificate>()
                     .Select(c => new X509Certificate2(c.GetEncoded())).FirstOrDefault();
+                // The fields are set together, and only once the whole token has been read.
+                _token = token;
+                _certificate = certificate;
                 return Result(Error.Ok, null);
             }
             catch (Exception ex)
@@ -59,6 +70,11 @@
         /// </summary>
         public Error Verify(string filename)
         {
+            // Without a successfully loaded token there is no imprint to compare the file with.
+            if (_token == null)
+            {
+                return Result(Error.Unknown, "时间戳未成功加载");
+            }
             try
             {
                 // The digest algorithm comes from the token's imprint, so the file is hashed as
